An attack button shows the broken and empty-battery markers, but a click ignores them. A broken part, or one whose battery is below its skill charge, still builds an attack. Manipulation and Enhancement skills are even posted and have their battery reduced. The button's own sprite also uses a different rule from the empty-battery marker, so a drained part can look available.

The button should treat a part as usable only when its markers say so. Clicking an unusable part should explain why with a message and post nothing. After a skill spends battery locally, the button should redraw so it shows that spent battery.

The button has two jobs today. SetButtonGUI draws the part's state. OnAttackClick turns a click into a movement. They judge the part by different rules.

SetButtonGUI shows the broken marker when the durability slider is at or below zero. It shows the empty-battery marker when the energy slider is below SkillCharge / 100f. It lights the status panel when either marker shows. The button's own UI2DSprite follows a third rule: it is enabled when durability and battery are both strictly above zero.

OnAttackClick checks none of this. It stops only for an enemy out of field, a local robot that is Off, and the tutorial restriction on card 485. After those checks it builds the ATTACK movement whatever state the part is in. For Manipulation and Enhancement it posts the movement at once and subtracts CurrentSkillCharge from CurrentBatery.

Take a part with durability 0.6, normalized battery 0.25 and SkillCharge 30. Today the sprite is enabled because both values are above zero. The panel and the empty-battery marker show because 0.25 is below 0.3. A click on a Manipulation skill still posts the movement and drains a battery that was already short.

Now take durability 0 and battery 0.8. Today the sprite is off and the broken marker shows, yet the click still builds an attack and hides the user menus. The picture and the behaviour disagree in both cases.

The root cause is that "can this part be used" is never computed once. It is spelled out as inline comparisons on slider values inside SetButtonGUI, and OnAttackClick never asks at all. I want a single definition that the drawing code and the click code both read.

I will add private read-only properties. CurrentDurability and CurrentEnergy are the part's normalized values passed through Mathf.Clamp01, which keeps them in the range the sliders probably hold anyway. RequiredEnergy is SkillCharge / 100f. IsBroken is CurrentDurability at or below zero, and LacksBattery is CurrentEnergy below RequiredEnergy. A small private enum, PartUsability, combines them: Broken takes precedence over NoBattery, and Usable is the rest.

I read the part directly rather than the sliders. That way the click decision does not depend on what was last drawn, and a battery change made elsewhere is seen even before a redraw.

SetButtonGUI then feeds the sliders from those properties and sets the markers and the panel from IsBroken and LacksBattery. The markers keep exactly their present conditions. The one visible change is the sprite: it is enabled only when the part is neither broken nor short of battery. I prefer this to keeping the strict above-zero rule, because that rule is what lets a drained button look usable.

Two boundary cases follow from this choice. With SkillCharge 0 and battery 0, the markers already say nothing is wrong, so the sprite now shows and the click is allowed; before, the sprite was hidden. With battery exactly 0.3 and SkillCharge 30, the part is usable because the test is strictly below, which matches the existing empty-battery marker.

The click check goes after the out-of-field, robot-off and tutorial checks. Those situations keep their own popups and keep passing the turn. The tutorial still ignores other cards silently. If the tutorial card 485 itself is unusable, the player gets the new message, TutorialStep stays below 11, and a later valid click still advances the step.

The new check returns before CurrentMovement is touched and before SetUserMenusActive(false) runs. So nothing is posted, no battery is spent, and the menus stay open for another choice. The popup is OK-only, and nothing is attached to its OK event, which differs from the out-of-field popup that passes the turn. Refusing a bad part should not cost the player the turn.

The two messages use new localization terms, "UseSkill_PartBroken" and "UseSkill_NoBattery", held in private constants next to the enum. The existing popups look up their text through I2.Loc.ScriptLocalization.Get in the same way. Those terms still have to be added to the localization source, otherwise the popup text will probably come up empty or fall back to the key.

The battery is deducted locally only in the Manipulation and Enhancement branch, yet the sliders are drawn only in SetRobotPart. So until the part is set again the button shows stale energy, and after this change a stale picture would also mislead the player about usability. I will add a public RefreshButton. It redraws through SetButtonGUI without touching the hover card, and it does nothing if no part has been set. The Manipulation/Enhancement branch calls it right after the deduction. Because it is public, BattleManagerGUI, which holds the attackButtons array, could also call it when the enemy switches robots, so the effectiveness marker follows the new enemy. That wiring still has to be checked on its side and is not required here. Physical and Runic skills keep their current flow: their movement waits for a target, and any battery cost is probably applied when the target fires.

Nothing public is renamed, and SetRobotPart, OnHover and OnAttackClick keep their signatures. The header comment and the SetButtonGUI comments are rewritten so they describe the shared usability rule instead of the old sprite rule. A test should pin down four things. A click on a part with battery below its charge leaves CurrentMovement unchanged and posts nothing. A broken part does the same and shows the broken message even when its battery is also short. A usable Manipulation skill still posts and lowers CurrentBatery by CurrentSkillCharge. The existing arena flow of clicking the first button and firing at a target keeps working for a healthy part.

@@ -3,9 +3,12 @@
  * SetRobotPart stores the part and refreshes the label, sliders, status markers, rune icon and an
  * effectiveness marker measured against the enemy's current robot. It also creates or reuses a
  * hover card through BattleManagerGUI, which is looked up once and cached. OnHover shows that
- * card, and OnAttackClick hides it, fills BattleManager.CurrentMovement and then either enables
- * enemy targets or posts the movement. SetRobotPart must run before any hover or click, because
- * both use the card and the part it sets.
+ * card, and OnAttackClick hides it, refuses a part that is broken or lacks battery for its skill
+ * with a popup, fills BattleManager.CurrentMovement and then either enables enemy targets or
+ * posts the movement. The status markers, the button sprite and the click check all read the same
+ * usability state, so a button never looks usable while it refuses the click. RefreshButton
+ * redraws a button whose part or enemy has changed without rebuilding its card. SetRobotPart must
+ * run before any hover or click, because both use the card and the part it sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,21 @@
     private BattleManagerGUI _bmGuiInstance;
 
     /// <summary>
+    /// Why a part's skill can or cannot be used right now. Broken wins over NoBattery when both
+    /// apply, so the click popup names the broken state first.
+    /// </summary>
+    private enum PartUsability
+    {
+        Usable,
+        Broken,
+        NoBattery
+    }
+
+    // Localization terms for the popups shown when an unusable part is clicked.
+    private const string PartBrokenTerm = "UseSkill_PartBroken";
+    private const string NoBatteryTerm = "UseSkill_NoBattery";
+
+    /// <summary>
     /// Lazily takes the parent of the broken marker as the shared container of both status markers,
     /// so broken must be assigned before first use.
     /// </summary>
@@ -48,6 +66,61 @@
             }
 
             return _statusParent;
+        }
+    }
+
+    /// <summary>
+    /// Durability of the part in the 0..1 range that the durability slider shows.
+    /// </summary>
+    private float CurrentDurability
+    {
+        get { return Mathf.Clamp01(MyRobotPart.NormalizedDurability); }
+    }
+
+    /// <summary>
+    /// Battery of the part in the 0..1 range that the energy slider shows.
+    /// </summary>
+    private float CurrentEnergy
+    {
+        get { return Mathf.Clamp01(MyRobotPart.NormalizedBatery); }
+    }
+
+    /// <summary>
+    /// Energy the skill needs, in the same range as the battery. SkillCharge 30 needs 0.3.
+    /// </summary>
+    private float RequiredEnergy
+    {
+        get { return MyRobotPart.Configuration.Card.TypeProperties.SkillCharge / 100f; }
+    }
+
+    private bool IsBroken
+    {
+        get { return CurrentDurability <= 0f; }
+    }
+
+    private bool LacksBattery
+    {
+        get { return CurrentEnergy < RequiredEnergy; }
+    }
+
+    /// <summary>
+    /// The single usability state read by both the button drawing and the click.
+    /// </summary>
+    private PartUsability Usability
+    {
+        get
+        {
+            if (IsBroken)
+            {
+                return PartUsability.Broken;
+            }
+
+            if (LacksBattery)
+            {
+                return PartUsability.NoBattery;
+            }
+
+            return PartUsability.Usable;
         }
     }
 
@@ -90,20 +163,39 @@
         visualCardBG.SetActive(false);
     }
 
+    /// <summary>
+    /// Redraws the label, sliders, status markers and effectiveness marker from the current part
+    /// state, for example after its battery changed or the enemy switched robots. The hover card
+    /// is left as it is. Does nothing before SetRobotPart has run.
+    /// </summary>
+    public void RefreshButton()
+    {
+        if (MyRobotPart == null)
+        {
+            return;
+        }
+
+        SetButtonGUI();
+    }
+
     void SetButtonGUI()
     {
         nameLabel.text = MyRobotPart.Configuration.Card.TypeProperties.Name;
-        durabilitySlider.value = MyRobotPart.NormalizedDurability;
-        energySlider.value = MyRobotPart.NormalizedBatery;
-
-        // The button's own sprite is drawn only when both durability and battery are above zero.
-        GetComponent<UI2DSprite>().enabled = (durabilitySlider.value > 0f && energySlider.value > 0f);
-        // SkillCharge is divided by 100 to compare it with the normalized battery. For example,
-        // SkillCharge 30 needs energy of at least 0.3, so 0.25 shows the panel and the empty
-        // battery marker. The panel shows whenever either marker on the next two lines does.
-        statusParent.SetActive((durabilitySlider.value <= 0f || energySlider.value < (MyRobotPart.Configuration.Card.TypeProperties.SkillCharge / 100f)));
-        broken.SetActive(durabilitySlider.value <= 0f);
-        emptyBattery.SetActive(energySlider.value < MyRobotPart.Configuration.Card.TypeProperties.SkillCharge / 100f);
+        durabilitySlider.value = CurrentDurability;
+        energySlider.value = CurrentEnergy;
+
+        // The markers and the button's own sprite follow the same checks that OnAttackClick uses.
+        // For example, SkillCharge 30 needs energy of at least 0.3, so 0.25 shows the panel and the
+        // empty battery marker and hides the sprite. Both markers can show at once, while the click
+        // popup names only the broken state in that case.
+        bool isBroken = IsBroken;
+        bool lacksBattery = LacksBattery;
+
+        // The sprite is drawn only when the part can actually be used.
+        GetComponent<UI2DSprite>().enabled = !isBroken && !lacksBattery;
+        statusParent.SetActive(isBroken || lacksBattery);
+        broken.SetActive(isBroken);
+        emptyBattery.SetActive(lacksBattery);
 
         Runes skillRune;
         // Mystery rune cards take the owning robot's main rune.
@@ -177,6 +269,16 @@
 
             return _bmGuiInstance;
         }
+    }
+
+    /// <summary>
+    /// Tells the player why the clicked part cannot be used. Only an OK button is offered, and
+    /// nothing is posted when it is pressed, so the turn stays with the player.
+    /// </summary>
+    private void ShowUnusablePartPopup(PartUsability usability)
+    {
+        string term = usability == PartUsability.Broken ? PartBrokenTerm : NoBatteryTerm;
+        Utilities.CreateCenterPopup(I2.Loc.ScriptLocalization.Get(term), PopupMessage.Type.MESSAGE_OK_BUTTON, PopupMessage.InfoType.FAIL);
     }
 
     public void OnAttackClick()
@@ -223,6 +325,16 @@
         // ignored without a message.
         if (UserProfile.TutorialStep < 11 && MyRobotPart.Configuration.Card.TypeId != 485)
             return;
+
+        // A part whose markers say it cannot be used refuses the click with a message and builds
+        // no attack. CurrentMovement is left untouched and the user menus stay open, so another
+        // part can be chosen in the same turn.
+        PartUsability usability = Usability;
+        if (usability != PartUsability.Usable)
+        {
+            ShowUnusablePartPopup(usability);
+            return;
+        }
 
         BattleManager.CurrentMovement = new MovementContainer
         {
@@ -258,6 +370,9 @@
                 // The battery is reduced locally only for skills that are posted immediately,
                 // right after posting.
                 MyRobotPart.CurrentBatery -= MyRobotPart.CurrentSkillCharge;
+                // Redraw at once so the sliders, markers and sprite show the spent battery and the
+                // next click is judged on it.
+                RefreshButton();
                 break;
         }
 
